The ball's flight does not keep to the duration it announces. Whenever a segment finishes partway through a frame, the rest of that frame's time is lost, so a bouncing ball lands later than fly_time says, and the error grows with every bounce and every slow frame. The ball is also placed using a time beyond the segment's end. A flight with no segments, whose fly_time is zero, never reports that it is over. The flight should finish on the first update that reaches fly_time, whatever the frame length, stop exactly at its end point, and be over straight away when it is empty.

The class makes two promises about duration. fly_time returns a total in seconds, and is_over tells whoever drives the motion when to stop. These should agree to within one frame. Reading update, they do not, and the gap comes from how one segment hands over to the next.

Today update adds the frame time to m_time, places the ball from m_time, and only then compares m_time with finish_time. When the segment is done and another is queued, it takes the next one and sets m_time to 0f. Whatever m_time held beyond finish_time is thrown away. Each handover therefore stretches the flight by up to nearly a whole frame, and the loss adds up over several bounces.

Take two segments of 0.8 and 0.3 seconds, so fly_time is 1.1, with updates of 0.25. The fourth update brings m_time to 1.0, which finishes the first segment and drops 0.2. The second segment then needs two more updates, reaching 0.5, before m_over is set. That is 1.5 seconds of supplied time, although the second update after 1.0 should not have been needed. If the leftover is carried, the fourth update is already 0.2 into the second segment, the fifth reaches 0.45, and the flight is over at 1.25, the first update past 1.1.

The second fault is in the same place. Because the ball is positioned before the check, plerp is asked for a time past the segment's end. In the example it gets 1.0 for a segment that lasts 0.8, and at the finish 0.5 for one that lasts 0.3. Unless plerp clamps its argument, which I still have to check, the ball is drawn beyond the landing point and is left there when the flight ends. The speed used for spin is also computed from the overrun time.

So the order needs to change: add the frame time, move past every finished segment while subtracting its finish_time, and only then place the ball. This has to be a loop and not a single step, because one long frame can cover several short bounces. With a single update of 1.5 on the same path, the present code overruns the first segment, starts the second from zero and carries on flying. The loop takes 0.8 off, arrives at the second segment with 0.7, and finishes there in the same call.

The loop must stop at the last segment and keep it current, since the ball still has to be placed on it once more. For that placement I limit the time to finish_time, so the final position and speed are those of the segment's end. When the loop leaves a segment that is not finished, m_time is already below finish_time and the limit has no effect. Only after placing the ball do I clear the current segment and set m_over.

An alternative would be to keep one running clock for the whole flight and compare it with m_fly_time. That would still need a search for the current segment and its local time, so it means more state for the same answer. Carrying the remainder fits the existing queue and leaves m_time meaning time within the current segment. Repeated subtraction can differ from the sum in fly_time by float rounding, which matters only when an update lands almost exactly on the total.

There is one more way the two promises disagree. If the path has no segments, begin takes nothing, the current segment stays null, and update does nothing for ever, so m_over never becomes true even though fly_time is 0. Setting m_over in begin settles that. I only do it when no segment is current, so that a repeated begin during the last segment leaves that segment flying, as it does now. Whether normal_fall ever returns an empty list is a question for the physics side, but handling it here costs one branch.

Some visible behaviour changes. On a frame that crosses a bounce, the ball now appears a little way into the next segment instead of past the end of the old one. If an update lands exactly on a boundary, the ball is placed at the start of the next segment, and its spin uses that segment's opening speed. The two positions should coincide if the path is continuous, which is probably the case for a chain of bounces. The spin factor of 0.2 and the fact that spin is applied once per update both stay as they are.

Callers need no changes. A shot builds this motion from a position and a velocity and hands it to the ball, and a free fall variant derives from the class. The constructor's signature and the public methods are the same, and the new helper is private. Anything that waits on is_over simply sees it turn true sooner, at the time fly_time already gave.

Tests should pin the 0.8 and 0.3 case with steps of 0.25, expecting the end on the fifth update and a last placement at 0.3 within the second segment. They should also cover one step of 1.5 that ends the flight at once, an empty path that is over after begin, and steps that never cross a boundary, where positions must match today's. The comments that describe the handover as starting from time zero need to be brought into line too.

@@ -2,7 +2,8 @@
  * Moves the match ball along a precomputed flight path. The constructor turns a start position and
  * velocity into a chain of flight segments from PhyWorld and sums their durations into fly_time.
  * begin binds the match ball and takes the first segment. update then moves and spins the ball
- * through each segment in order, and is_over turns true after the last one.
+ * through each segment in order, carrying time left over from one segment into the next, and
+ * is_over turns true on the first update that reaches fly_time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,15 @@
     {
         private NBall m_ball;
         private DynCollInitStruct m_current_dcis;
+        /// <summary>
+        /// Time spent in the current segment.
+        /// </summary>
         private float m_time;
 
         private Queue<DynCollInitStruct> m_dcis_que = new Queue<DynCollInitStruct>();
 
         /// <summary>
-        /// Set once the last segment finishes.
+        /// Set once the last segment finishes, or in begin when there is no segment to fly.
         /// </summary>
         private bool m_over;
 
@@ -49,39 +53,52 @@
                 m_current_dcis = m_dcis_que.Dequeue();
                 m_time = 0f;
             }
+            else if (m_current_dcis == null)
+            {
+                // An empty path takes no time, so it is over as soon as it begins.
+                m_over = true;
+            }
         }
 
         /// <summary>
         /// Time is counted within the current segment: position comes from plerp, and speed from
         /// the segment's initial speed after that time. Spin about z is 0.2 times that speed. When
-        /// a segment ends, the next one starts from time zero; nothing happens before begin or
-        /// after the end.
+        /// a segment ends within a frame, the rest of the frame is spent in the next one. The last
+        /// segment stops exactly at its finish time; nothing happens before begin or after the end.
         /// </summary>
         public void update(float _time)
         {
             if (m_current_dcis != null)
             {
                 m_time += _time;
-                Vector3 dis = PhyMath.plerp( m_current_dcis, m_time);
-                Vector3 v = PhyMath.get_v2_from_v1_a_dt( m_current_dcis.init_speed, m_time);
+                skip_finished_segments();
+
+                // Only the last segment can still be past its end here; hold the ball at that end.
+                float t = Mathf.Min( m_time, m_current_dcis.finish_time);
+                Vector3 dis = PhyMath.plerp( m_current_dcis, t);
+                Vector3 v = PhyMath.get_v2_from_v1_a_dt( m_current_dcis.init_speed, t);
 
                 m_ball.rotate(new Vector3(0f, 0f, v.magnitude * 0.2f));
                 m_ball.set_pos(dis);
 
                 if (m_time >= m_current_dcis.finish_time )
                 {
-                    if (m_dcis_que.Count > 0)
-                    {
-                        m_current_dcis = m_dcis_que.Dequeue();
-                        m_time = 0f;
-                    }
-                    else
-                    {
-                        m_current_dcis = null;
-                        m_over = true;
-                        return;
-                    }
+                    m_current_dcis = null;
+                    m_over = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the segment that m_time falls in, taking the length of each finished segment
+        /// off m_time. One long frame may pass several segments. The last one always stays current.
+        /// </summary>
+        private void skip_finished_segments()
+        {
+            while (m_time >= m_current_dcis.finish_time && m_dcis_que.Count > 0)
+            {
+                m_time -= m_current_dcis.finish_time;
+                m_current_dcis = m_dcis_que.Dequeue();
             }
         }
 
